The path tests say that any name in a path may carry an index or a quoted key, but they hardly check it away from the end of a path. Only one read goes on past an index, always at position 0, and no write passes through an indexed element at all. The check that a path ending in an index cannot be assigned runs on an empty list, so it proves little. Please cover indexes and quoted keys in the middle of paths, for splitting, reading and writing, including that neighbouring elements stay untouched. Existing checks must all remain.

The header comment states the contract in general terms: a path is a chain of member names joined by dots, and each name may carry an index or a quoted key. Nothing there limits the bracket to the last name. The checks cover much less than that sentence promises, and the gap sits where path walking is most delicate, at the step from a collection element to one of its own members.

On the reading side, the one path here that continues past an index is Staff[0].Age, which gives 30 from a list with a single element. A walker that dropped the number and always took the first element would satisfy that check. With a second person in the list, Staff[1].Name has to give "Di", and the same faulty walker would answer "Cy". That single value separates a working index from one that is merely tolerated.

The walk should also continue for more than one step after the index. If the second person's Boss is the outer person, then Staff[1].Boss.Name must give "Ann", and Staff[1].Boss.Staff[0].Name must come back to "Cy". The last path carries two indexed names with an ordinary member between them. It is built from objects the test already has, so it needs no further fixture, and the circular reference is harmless because the path itself is finite.

A missing link behind an index deserves a check as well. The present lines establish that Boss.Boss.Name reads as null when the inner Boss is null. Staff[0].Boss.Name is the same situation reached through an element, since "Cy" is created without a boss, so I expect null there too. For writing, the matching expectation is false, and I also want to see that the element's Boss is still null afterwards, so that a failed write does not quietly create an object.

Writing has the larger gap. All but one of the visible writes go to Boss.Name, Boss, ReadOnly and Nobody, none of which has a bracket. The only bracketed write is Staff[0], where the index is the last thing in the path and the answer is false. A reader could easily conclude that brackets are never allowed in a write. The contract says otherwise: the last member is what gets written, and in Staff[1].Name that is a plain property of an element.

So the main new case writes "Eve" to Staff[1].Name in a list holding "Cy" and "Di", and compares the whole list of names with "Cy", "Eve". Comparing both names matters more than looking only at the target, because it catches a write that lands on the wrong element or on several. A deeper write, Staff[0].Boss.Name, and a write of null to Staff[0].Boss then cover a property behind the element's boss and the Boss field itself.

The existing Staff[0] assignment check is weaker than its comment. The person there is freshly created and nothing is added to Staff before the call, so the false could come from the index being out of range rather than from the rule that an indexed path cannot be assigned. I keep that check and repeat it after adding an element. With "Cy" at position 0 the call must still return false, and the very same object must still be in the list. Checking by reference is right here, because a replacement with equal contents would still be a violation.

Quoted keys need a fixture that can be walked further. Codes maps strings to strings, so a path through it has nowhere useful to go after the bracket. I give Coded a second dictionary whose values are persons, rather than changing the value type of Codes, because the existing Codes['A1'] check should keep reading "x" from exactly the same kind of dictionary. With it, People['A1'].Name can be both read and written, and an entry under another key shows that only the chosen one changes.

Keys with a dot connect this to splitting. The present check shows that a[x.y] stays whole, but its bracket holds no quotes. People['a.b'].Name should split into People['a.b'] and Name, two parts and not three. I add a path with two indexed names as well, where Staff[0].Staff[1].Name must give three parts, since a splitter that lost track after the first closing bracket would go wrong there. Reading Codes['A.1'] then follows the dotted key through to a real value.

I leave two situations out on purpose. What a path should give when it continues after an index beyond the end of the list, or after a key that is not in the dictionary, is not settled by the statements these checks rest on. Pinning a guess would turn an accident into a promise. Those answers have to be checked against the utility first, and they make a separate decision.

I considered turning all of this into a table of paths and expected values. It would be shorter, but the tests here are plain facts that build a small object and explain each expectation in a comment, and the writes need a look at the object afterwards. A separate test for writing through elements, with the smaller read, split and failure cases placed beside their existing relatives, fits that style better. The header comment should also say plainly that brackets may stand in the middle of a path, so the stated contract and the checks agree.

The expectations follow from the documented rules and not from the utility's code, so they have to be run against it. Most of them probably hold already, since a read through Staff[0] works by the present check and a write probably resolves its parent in much the same way. The dotted key is where I am least sure, because the reader may match keys more narrowly than the splitter does. If one fails, that is a real difference between the contract and the utility, and it should be looked at there instead of being softened here.

@@ -1,7 +1,8 @@
 /*
  * Tests ReflectionUtil path access and sorting, ReflectionGroupBy aggregation and
  * PropertyComparer. A path is a chain of member names joined by dots, and each name may carry an
- * [index] or a ['key']. GetObjectData reads along a path and SetObjectData writes its last member,
+ * [index] or a ['key'], in the middle of a path as well as at its end. GetObjectData reads along
+ * a path and SetObjectData writes its last member, which may belong to an indexed element,
  * returning false when the path breaks or the member cannot be written. OpenComparer sorts by a
  * list of fields with directions. GroupBy aggregates values per group, and PropertyComparer
  * compares public properties.
@@ -37,6 +38,11 @@
         public class Coded
         {
             public Dictionary<string, string> Codes { get; set; } = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The entries have members of their own, so a path can go on after the quoted key.
+            /// </summary>
+            public Dictionary<string, Person> People { get; set; } = new Dictionary<string, Person>();
         }
 
         [Fact]
@@ -45,6 +51,9 @@
             // The text is split at dots except inside brackets, so "a[x.y]" stays whole.
             Assert.Equal(new[] { "company", "people[2]", "name" }, ReflectionUtil.SplitString("company.people[2].name"));
             Assert.Equal(new[] { "a[x.y]", "b" }, ReflectionUtil.SplitString("a[x.y].b"));
+            // The same holds for a dot in a quoted key, and for several indexed names in one path.
+            Assert.Equal(new[] { "People['a.b']", "Name" }, ReflectionUtil.SplitString("People['a.b'].Name"));
+            Assert.Equal(new[] { "Staff[0]", "Staff[1]", "Name" }, ReflectionUtil.SplitString("Staff[0].Staff[1].Name"));
             // Everything from the first space on, here a comparison, is dropped.
             Assert.Equal(new[] { "Sum" }, ReflectionUtil.SplitString("Sum >= 100"));
         }
@@ -57,6 +66,14 @@
 
             Assert.Equal("Bob", ReflectionUtil.GetObjectData(p, "Boss.Name", false));
             Assert.Equal(30, ReflectionUtil.GetObjectData(p, "Staff[0].Age", false));
+            // Index 1 picks the second element, and the walk goes on from there, even through
+            // another indexed name.
+            p.Staff.Add(new Person { Name = "Di", Boss = p });
+            Assert.Equal("Di", ReflectionUtil.GetObjectData(p, "Staff[1].Name", false));
+            Assert.Equal("Ann", ReflectionUtil.GetObjectData(p, "Staff[1].Boss.Name", false));
+            Assert.Equal("Cy", ReflectionUtil.GetObjectData(p, "Staff[1].Boss.Staff[0].Name", false));
+            // Cy has no Boss, so a path that breaks behind an index gives null.
+            Assert.Null(ReflectionUtil.GetObjectData(p, "Staff[0].Boss.Name", false));
             // The inner Boss is null, so the read gives null instead of throwing.
             Assert.Null(ReflectionUtil.GetObjectData(p, "Boss.Boss.Name", false));
             // A null Age reads as null when the flag is false and as 0 when it is true.
@@ -79,6 +96,12 @@
             Assert.Null(p.Boss);
             Assert.False(ReflectionUtil.SetObjectData(p, "Boss.Name", false, "x"));
             Assert.False(ReflectionUtil.SetObjectData(p, "ReadOnly", false, "x"));
+
+            // Both cases also return false behind an index, and no Boss is created on the way.
+            p.Staff.Add(new Person { Name = "Cy" });
+            Assert.False(ReflectionUtil.SetObjectData(p, "Staff[0].ReadOnly", false, "x"));
+            Assert.False(ReflectionUtil.SetObjectData(p, "Staff[0].Boss.Name", false, "x"));
+            Assert.Null(p.Staff[0].Boss);
         }
 
         [Fact]
@@ -91,9 +114,47 @@
             Assert.False(ReflectionUtil.SetObjectData(p, "Nobody", false, "x"));
             // A path that ends in an index cannot be assigned, so the call returns false.
             Assert.False(ReflectionUtil.SetObjectData(p, "Staff[0]", false, new Person()));
+            // This holds with an element at that index too, and the element stays in place.
+            var cy = new Person { Name = "Cy" };
+            p.Staff.Add(cy);
+            Assert.False(ReflectionUtil.SetObjectData(p, "Staff[0]", false, new Person()));
+            Assert.Same(cy, p.Staff[0]);
             Assert.Null(ReflectionUtil.GetMemberType(p, "Nobody"));
             // A quoted key in brackets reads a dictionary entry.
             Assert.Equal("x", ReflectionUtil.GetObjectData(c, "Codes['A1']", false));
+            // A dot inside the quoted key belongs to the key and does not end the name.
+            c.Codes["A.1"] = "y";
+            Assert.Equal("y", ReflectionUtil.GetObjectData(c, "Codes['A.1']", false));
+            // The path can go on from the entry to its members.
+            c.People["A1"] = cy;
+            Assert.Equal("Cy", ReflectionUtil.GetObjectData(c, "People['A1'].Name", false));
+        }
+
+        [Fact]
+        public void SetObjectData_ThroughIndexOrKey_WritesOnlyThatElement()
+        {
+            var p = new Person();
+            p.Staff.Add(new Person { Name = "Cy", Boss = new Person { Name = "Bob" } });
+            p.Staff.Add(new Person { Name = "Di" });
+
+            // The index stands in the middle, so the last member is a plain property and can be
+            // written. The first element keeps its name.
+            Assert.True(ReflectionUtil.SetObjectData(p, "Staff[1].Name", false, "Eve"));
+            Assert.Equal(new[] { "Cy", "Eve" }, p.Staff.Select(x => x.Name));
+
+            // The write also reaches a member further down, and the Boss field of the element.
+            Assert.True(ReflectionUtil.SetObjectData(p, "Staff[0].Boss.Name", false, "Flo"));
+            Assert.Equal("Flo", p.Staff[0].Boss.Name);
+            Assert.True(ReflectionUtil.SetObjectData(p, "Staff[0].Boss", false, null));
+            Assert.Null(p.Staff[0].Boss);
+
+            // A quoted key works the same way, and the entry under the other key is not touched.
+            var c = new Coded();
+            c.People["A1"] = new Person { Name = "Gus" };
+            c.People["B2"] = new Person { Name = "Hal" };
+            Assert.True(ReflectionUtil.SetObjectData(c, "People['A1'].Name", false, "Ida"));
+            Assert.Equal("Ida", c.People["A1"].Name);
+            Assert.Equal("Hal", c.People["B2"].Name);
         }
 
         [Fact]
